When a requisition fails part way through saving, the items before the failure stay in vbr_prom although add reports failure. This happens when the list does not divide into whole rows of twelve values, and also when the database refuses a later row. The caller is told that nothing succeeded, so a second attempt can store the same items twice. A failed call should leave no rows from that call behind, and a list with an incomplete last row should be refused before anything is written. Return values stay as they are: "1" on success, an empty string on failure.

The add method takes a flat list, twelve values to a row, and walks it with i going up by 12, executing one insert per step. Nothing ties those inserts together, so each one stands as soon as it has run. The success status is set only after the loop, and any exception on the way lands in a catch that leaves the status alone. The result is that the method answers for the whole list while the table is changed row by row, and the two disagree whenever the failure is not in the first row.

The clearest bad input is a list whose length is not a multiple of twelve. The existing comment admits that a trailing partial group throws when it is read past the end, but by then the complete groups before it are already in vbr_prom. With 30 values, the passes at i = 0 and i = 12 insert two rows, the pass at i = 24 runs out of values, and a fresh instance returns an empty string. Two rows remain from a call that reported failure.

A list of the right length can end the same way. With 36 values, if the database refuses the third insert, the first two rows remain and the answer is again an empty string. MainScreen compares the result with "1" and treats anything else as failure, so it has no means of learning that part of the requisition went in. If the user then tries again, which is probably the natural reaction, the first rows can be stored a second time.

I want two things, each covering its own case. The length is known before any work starts, so I check the remainder against the size of the parameter array and throw when it is not zero. For 30 values the remainder is 6, and the call ends there with no insert executed. Taking the divisor from the array rather than writing another 12 ties the check to the number of parameters actually filled.

The length check cannot foresee what the database will refuse, so the inserts also run inside one transaction on the connection, committed after the loop and rolled back from the catch. Checking every value in advance would be the alternative, but that means repeating the column types and constraints of vbr_prom here, and it would still miss failures unrelated to the values. With the transaction, the 36-value example ends with none of its rows kept, and the caller gets the same empty string as before.

The throw belongs inside the existing try, not ahead of it. The connection is opened by the constructor and closed by this method, so a refusal that skipped the finally would leave it open. Going through the catch also keeps the contract: no exception reaches the caller, and the status keeps its prior value. The transaction variable has to be declared outside the try so that the catch can reach it, and it is null when the length check fails, so rollback is attempted only if a transaction was begun.

Order matters at the end of the loop. The commit has to come before the status becomes "1", otherwise a failed commit would be reported as success. Once it has gone through I clear the variable, because the Close that follows is still inside the try, and if it threw, the catch should not try to undo work that is already committed. The rollback gets its own small try in the manner of this file, so that a failing rollback does not escape from the method. An empty list has remainder 0, commits nothing and still returns "1", as it does now.

A test should pin down the table as well as the return value. 24 good values should give "1" and two new rows, and 30 values should give an empty string and no new rows. 36 values whose third row the database rejects should also give an empty string and leave the row count unchanged; that case exercises the rollback, since the length check lets it through. An empty list should still give "1".

@@ -1,7 +1,8 @@
 /*
  * Writes requisition items into vbr_prom from a flat list of twelve values per row. The connection
  * is opened by the constructor and closed at the end of add, so an instance serves one add call.
- * Returns "1" on success; on failure the exception is discarded.
+ * All rows of one call are written in a single transaction, so either every row is stored or none.
+ * Returns "1" on success; on failure the rows are rolled back and the exception is discarded.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,11 @@
         }
 
         //metoda za dodavanje MP trebovanja u tabelu vbr_prom
+        //upisuju se ili svi redovi ili nijedan
         public string add(ArrayList aPoruMPTrebStav)
         {
+            SqlCeTransaction transakcija = null;
+
             try
             {
                 // Names @poruMPTrebStav1 to 12 match the insert placeholders in order, so the j-th
@@ -40,8 +44,17 @@
                     parametri[j].ParameterName = "@poruMPTrebStav" + (j + 1);
                 }
 
-                // Example: 24 values give rows at i = 0 and i = 12. A trailing partial group
-                // throws when read past the end.
+                // A list that does not divide into whole rows is refused here, before anything is
+                // written. For example, 24 values pass and 30 do not.
+                if (aPoruMPTrebStav.Count % parametri.Length != 0)
+                {
+                    throw new ArgumentException("Broj vrednosti (" + aPoruMPTrebStav.Count + ") nije deljiv sa " + parametri.Length);
+                }
+
+                transakcija = db.conn.BeginTransaction();
+                insCmd.Transaction = transakcija;
+
+                // Example: 24 values give rows at i = 0 and i = 12.
                 for (int i = 0; i < aPoruMPTrebStav.Count; i += 12)
                 {
                     for (int j = 0; j < parametri.Length; j++)
@@ -64,12 +77,31 @@
                     insCmd.ExecuteNonQuery();
 
                 }// end for
+                transakcija.Commit();
+                // Cleared so that a failing Close below does not lead to a rollback of stored rows.
+                transakcija = null;
+
                 status = "1"; // OPERACIJA JE USPESNO ODRADJENA
                 db.conn.Close();
 
             }
             catch (Exception e)
             {
+                // Rows inserted before the failure must not stay behind, since the caller is told
+                // that the call failed and may repeat it. No transaction exists if the list was
+                // refused for its length.
+                if (transakcija != null)
+                {
+                    try
+                    {
+                        transakcija.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ToString();
+                    }
+                }
+
                 // Status keeps its prior value here, "" for a fresh instance, so a failure returns
                 // an empty string rather than "1".
                 e.ToString();
